Right-clicking while a wire is being drawn cancels the wire, but only the press is consumed. The release still travels on as an ordinary right click, so it can open a context menu the user never asked for. The whole click that cancels a wire should be used up by the cancellation. A right click when no wire is in progress must behave as it does today.

In `OnPreviewMouseRightButtonDown` the tool checks `WiringToolViewModel.InWireOperation`, calls `CancelWiring()` and sets `e.Handled`. That settles the press only. The tool does nothing with the matching release, and WPF opens a `ContextMenu` on an unhandled right button release, not on the press. So the click that the user means as "drop this wire" can end with a menu over the designer. Whether a menu actually appears depends on what the designer attaches, which is probably something for its nodes and its surface. Either way, the second half of a consumed click should not reach other handlers.

The release handler cannot simply ask `InWireOperation` again, because `CancelWiring()` has already run on the press and the property should be false by then. The tool has to remember what the press did. I considered postponing the cancellation until the release, which would need no memory, but then the wire would stay on screen while the button is held, and the moment of cancelling would change for the user. Marking every right release as handled is no option either, since it would also block the menu for ordinary right clicks. A private boolean in the visual is enough. The view model does not need to know about it, because this is purely a matter of how the two mouse events are routed.

I assign the field on every right press from `InWireOperation`, instead of only setting it to true when a wire is cancelled. This matters when the button is released outside the tool, where the tool may never get the release. The value then stays true, but the next right press on the tool overwrites it, so a later normal click there is not swallowed. One narrow case remains: a right press that begins elsewhere and is released over the tool after such a lost release would be consumed once. I accept that, as the handler clears the field at the same time.

Take a right click during a wire. Today the press sees `InWireOperation` as true, the wire is cancelled and the press is handled, but this class leaves the release unhandled. With the change the field becomes true on the press, and the release is handled and resets the field to false. Now take a right click with no wire in progress. The field becomes false, the press is left alone as before, and the new override only calls its base method, so a menu can still open.

A test should pin down both of those clicks, and also a cancelling click followed directly by a normal one, whose release must stay unhandled. It should also cover a cancelling press with no release, followed by a full right click on the tool. Cancelling with Escape involves no mouse button, so `OnPreviewKeyDown` needs no counterpart.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class WiringTool : DesignerTool
     {
+        /// <summary>
+        /// Whether the latest right press on the tool cancelled a wire, so that its release must be consumed as well.
+        /// </summary>
+        private bool _rightPressCancelledWiring;
+
         /// <summary>Initializes a new instance of the <see cref="WiringTool"/> class.</summary>
         /// <param name="viewModel">The tool's view model.</param>
         public WiringTool(WiringToolViewModel viewModel)
@@ -63,10 +68,25 @@
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseRightButtonDown(e);
-            if (WiringToolViewModel.InWireOperation)
+
+            // Set on every press, so that a release the tool never received cannot affect a later click.
+            _rightPressCancelledWiring = WiringToolViewModel.InWireOperation;
+            if (_rightPressCancelledWiring)
             {
                 // A right press while wiring cancels the gesture.
                 WiringToolViewModel.CancelWiring();
+                e.Handled = true;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonUp(e);
+            if (_rightPressCancelledWiring)
+            {
+                // The release belongs to the press that cancelled the wire; left unhandled, it could open a context menu.
+                _rightPressCancelledWiring = false;
                 e.Handled = true;
             }
         }
